The command factory misreports malformed requests. A request whose "type" is present but null is supposed to be rejected as a null type. Instead it is quietly treated as an unknown command: a warning is logged and null comes back, so the caller gets nothing to execute and no clear error. Likewise, a "data" entry that is present but is not a dictionary is rejected as "null parameters", which sends whoever debugs the payload looking for the wrong fault. Malformed requests should fail with the reason that actually applies. Genuinely unknown types should keep their warning-and-null behaviour.

ValidateCommandRequest first checks that the request dictionary exists and has "type" and "data" keys. It then converts the type with Convert.ToString(data["type"]) and tests the result for null, throwing "Cannot create command of null type." if so. The comment right above admits the catch. Convert.ToString applied to a null object returns an empty string, not null. So that null check almost never fires, and the branch it guards is dead for the case it was written for.

Take the request { "type": null, "data": {} }. Today commandName becomes "", the null test fails, ContainsKey("") is false, a warning "Cannot create command of unknown type." is logged and ValidateCommandRequest returns null. GetCommand passes that null on. The game bindings call CommandFactory.GetCommand and then cmd.Execute(), so a null there probably ends as a NullReferenceException far from the real cause. The request is malformed, not merely unknown, and the code already holds the right exception for it. It just never reaches it.

The second weakness sits in the "data" handling. The code does data["data"] as IDictionary and throws "Cannot create command with null parameters." whenever the cast gives null. That message covers two different faults. One is a null value. The other is a value of the wrong kind, such as a string or a list. With { "type": "ForceCommand", "data": "oops" } the caller is told the parameters are null when they plainly are not.

The fix for the type is to look at the raw value before converting it. I read data["type"] into an object. If it is null, I throw the existing null-type exception with its existing text. Only then do I call Convert.ToString. I still keep a null check on the converted string. Convert.ToString of a non-null object ends up calling that object's own ToString, and an override may return null. ContainsKey(null) on the map would then throw an ArgumentNullException, which is a worse error than ours. That second check reuses the same message, since from the factory's point of view it is still a type with no usable name.

I considered simply switching to a cast such as data["type"] as string. That would make null checks honest, but it would change what happens to non-string types. Today a numeric or other convertible value is turned into text and looked up. A cast would turn it into null and throw. That is a behaviour change nobody asked for. Checking the raw value first keeps the conversion exactly as it is and removes only the blind spot.

For "data" I split the single test in two. First the raw value is read, and null keeps the existing "null parameters" message. Then the cast runs, and a failed cast gets a new message saying the parameters are not a dictionary. Callers that send a proper dictionary, which is what every builder expects, see no difference at all.

I move both reads into two small private static helpers next to ValidateCommandRequest, one for the name and one for the parameters. The validator then reads as the sequence of decisions it makes. The old inline comments, which described the conversion pitfall as if it were intended, are replaced with comments that say what now happens. The class summary and the comment in GetCommand also need adjusting. Both say an unknown type yields null, which stays true. Neither mentions that a null type throws, and I add that so the contract is stated in one place. The summary of ValidateCommandRequest gains a line listing which problems throw and which only warn.

Ordering matters and I keep it. The map lookup still happens before "data" is inspected. So an unknown type with a bad "data" value still logs the warning and returns null rather than throwing, exactly as now. The missing-key checks at the top are untouched, and so is the empty-string case. A "type" of "" is a real string that is not in the map, so it still takes the unknown-type path. Only an actual null is promoted to an error. CommandInfo and its BuildCommand are unchanged. The name handed to it is still a non-null key that the map contains, so its lookup still cannot miss.

The caller-visible changes are these. A null "type" now throws UnityException with "Cannot create command of null type." instead of returning null with a warning. A non-dictionary "data" now throws with the new not-a-dictionary text instead of the null-parameters text. Both were already failures of a sort. The first is now loud where it was silent, which is the point. Any caller that relied on a null type being skipped was relying on a bug.

Under the new code, { "type": null, "data": {} } throws "Cannot create command of null type." before any lookup. { "type": "ForceCommand", "data": "oops" } throws the not-a-dictionary message. { "type": "ForceCommand", "data": null } throws "Cannot create command with null parameters." as before. { "type": "Jump", "data": {} } still warns and returns null. { "type": "RotateCommand", "data": {...} } still builds through RotateCommandBuilder.

Tests should pin each of those cases. The null type must throw and must not log the unknown-type warning. A non-string convertible type, such as a number, must still take the unknown-type path rather than throw. Null data and non-dictionary data must produce their two distinct messages. An unknown type with malformed data must still return null without throwing. A valid ForceCommand request must still produce a command from its builder.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Maps a request's "type" string to its builder; types absent from the map yield null rather than
-/// an error.
+/// an error. A request whose "type" is null is malformed and is rejected with an exception instead
+/// of being treated as an unknown type.
 /// </summary>
 public class CommandFactory {
     
@@ -38,7 +39,8 @@
 	/// <returns>The command.</returns>
 	/// <param name="data">Data.</param>
     public static Command GetCommand(IDictionary data) {
-        // Returns null for an unknown type, so callers must skip null results.
+        // Returns null for an unknown type, so callers must skip null results. A null type or
+        // malformed parameters throw instead.
         CommandInfo commandInfo = ValidateCommandRequest(data);
         return commandInfo == null ? null : commandInfo.BuildCommand();
     }
@@ -46,6 +48,8 @@
 	/// <summary>
 	/// Validates the command request and builds the bits needed later, needed to pair 
 	/// the right command to the right structure in our COMMAND_BUILDERS_MAP.
+	/// Throws when "type" or "data" is missing or null, or when "data" is not a dictionary; an
+	/// unknown type only logs a warning and yields null.
 	/// </summary>
 	/// <returns>The command request.</returns>
 	/// <param name="data">Data.</param>
@@ -60,22 +64,54 @@
             throw new UnityException("Cannot create command without parameters specified.");
         }
         
-        // Convert.ToString of a null value returns an empty string, which then fails the map
-        // lookup and logs a warning.
-        string commandName = Convert.ToString(data["type"]);
-        if (commandName == null) {
-            throw new UnityException("Cannot create command of null type.");
-        } else if (!COMMAND_BUILDERS_MAP.ContainsKey(commandName)) {
+        // The raw value is checked before conversion, because Convert.ToString turns null into an
+        // empty string and would report a null type as an unknown one.
+        string commandName = ReadCommandName(data);
+        if (!COMMAND_BUILDERS_MAP.ContainsKey(commandName)) {
             Debug.LogWarning("Cannot create command of unknown type.");
             return null;
         }
         
-        // A "data" value that is not a dictionary is rejected here, as is a missing one.
-        IDictionary commandData = data["data"] as IDictionary;
-        if (commandData == null) {
+        // A null "data" value and one that is not a dictionary are rejected with distinct reasons.
+        IDictionary commandData = ReadCommandData(data);
+        return new CommandInfo(commandName, commandData);
+    }
+
+	/// <summary>
+	/// Reads the "type" entry of a validated request. A null entry is a malformed request, not an
+	/// unknown command, so it throws instead of falling through to the map lookup.
+	/// </summary>
+	/// <returns>The command name.</returns>
+	/// <param name="data">Data.</param>
+    private static string ReadCommandName(IDictionary data) {
+        object rawType = data["type"];
+        if (rawType == null) {
+            throw new UnityException("Cannot create command of null type.");
+        }
+        // An object whose ToString yields null would otherwise make the map lookup throw.
+        string commandName = Convert.ToString(rawType);
+        if (commandName == null) {
+            throw new UnityException("Cannot create command of null type.");
+        }
+        return commandName;
+    }
+
+	/// <summary>
+	/// Reads the "data" entry of a validated request, telling a null entry apart from one that
+	/// is present but not a dictionary.
+	/// </summary>
+	/// <returns>The command parameters.</returns>
+	/// <param name="data">Data.</param>
+    private static IDictionary ReadCommandData(IDictionary data) {
+        object rawData = data["data"];
+        if (rawData == null) {
             throw new UnityException("Cannot create command with null parameters.");
         }
-        return new CommandInfo(commandName, commandData);
+        IDictionary commandData = rawData as IDictionary;
+        if (commandData == null) {
+            throw new UnityException("Cannot create command with parameters that are not a dictionary.");
+        }
+        return commandData;
     }
 
 	/// <summary>
